DecryptString can hand back a shortened value without any error. It makes one Read call on the crypto stream into a buffer the size of the ciphertext and ignores how many bytes that call returned. Whatever did not arrive stays as zero bytes, and the trailing-null trim then cuts the string off at that point.

Stored settings such as server name, database name and password go through this routine, so a cut-off value breaks connections in ways that are hard to trace. Decryption should always return the complete plaintext. Values encrypted today must still decrypt to exactly what they do now.

Today DecryptString base64-decodes the input into Data and pads or trims the key to 32 characters. It then allocates DataToDecrypt with the same length as Data and wraps a MemoryStream over Data in a CryptoStream in read mode. It calls cStream.Read(DataToDecrypt, 0, DataToDecrypt.Length) exactly once and discards the return value. It closes mStream, then cStream, decodes the whole buffer as UTF-8 and trims trailing null characters.

This only works if that single Read fills the buffer with every plaintext byte. The Stream contract does not promise that. Read may return fewer bytes than requested even when more are still available, and a crypto stream that works block by block is just the kind of stream that does this on some runtimes. The code has no way to notice. Any bytes that were not produced stay zero in DataToDecrypt.

The trailing-null trim is what turns this into silent data loss. The buffer is always longer than the plaintext, because the ciphertext carries at least as many bytes as the plaintext, so the code already depends on trailing zeros to find where the text ends. A short read looks to it like a shorter plaintext. StripNullCharacters removes the missing tail along with the normal slack, and the caller gets a valid-looking string that is simply too short.

Here is a concrete case. A 40-character server name is encrypted, and on decryption the first Read returns 32 bytes. Under the present lines DataToDecrypt then holds those 32 bytes followed by zeros. Decoding and trimming yields the first 32 characters, and no exception is thrown. Under the new lines the loop calls Read again, picks up the remaining 8 bytes, sees 0 on the next call and stops. The result is the full 40 characters.

When a single Read does return everything, which is the common case, both versions give the same string. Take a 10-character password. The old code gets 10 bytes plus zero padding, trims the zeros and returns the 10 characters. The new code collects exactly 10 bytes and decodes them, and the trim finds nothing to remove. That is what lets existing stored values, including the encrypted settings written by Settings, keep decrypting unchanged.

The fix is to read until the stream reports end of data, appending each chunk to an output stream, and then decode only the bytes that were really produced. I reuse DataToDecrypt as the chunk buffer rather than introduce another array. Its allocation stays where it is, sized to Data.Length, which is always enough for one pass. A second MemoryStream, plainStream, collects the chunks, and its ToArray gives an exact-length byte array to decode. A new local, bytesRead, holds each Read result, declared with the other locals at the top in the style this method already uses.

I considered simply looping Read into DataToDecrypt at an advancing offset until it fills or Read returns 0. That would work too, but it keeps the reliance on trailing zeros to mark the end of the text. Collecting into a separate stream removes the guesswork, because the decoded length equals the bytes read. Another option is CopyTo from the crypto stream into the output stream. That is shorter, but the explicit loop matches how the rest of the file is written and leaves the buffer handling visible.

I keep the StripNullCharacters call on the result. EncryptString already strips trailing nulls before encrypting, so a correctly decrypted plaintext never ends in one and the trim is a no-op on good data. Keeping it means that even an odd stored value decrypts to exactly the same string as before, and the public behaviour of DecryptString does not change beyond no longer truncating.

I also change the close order so that cStream is closed before mStream, and then plainStream. The crypto stream owns the memory stream it reads from. Closing the inner stream first and then the wrapper is backwards, and after a full read loop the wrapper has consumed everything, so closing it first is clean. This is a MemoryStream over an in-memory array, so the order only matters for correctness, not for any leak. The try/catch around everything stays as it is and rethrows as before.

Some edge cases need thought. If the input decodes to zero bytes, which can happen for whitespace-only base64, DataToDecrypt has length 0 and Read with a count of 0 returns 0. The loop exits at once and the result is an empty string, as it is today. Bad key or corrupt data still surface from the crypto stream as before, now possibly from a later Read call instead of the first. A wrong key in this mode usually fails the padding check and throws instead of yielding garbage, and that behaviour does not change either.

EncryptString does not need the same treatment. It writes the whole input with one Write, calls FlushFinalBlock and then takes mStream.ToArray(). Write has no partial-result problem, so the round trip is fixed entirely on the decrypt side. Callers keep the same signatures and the same results for every value that decrypted correctly before.

A test should pin down round trips for several lengths: empty, 1 character, exactly one block, one byte over a block, and something several hundred characters long, plus non-ASCII text so multi-byte UTF-8 sequences cross chunk boundaries. Each should come back identical to the input. Ideally one test would also run the read logic against a stream that deliberately returns one byte per Read. That is the situation the old code truncates, and it proves the loop collects every byte.

@@ -131,7 +131,9 @@
 					byte[] KeyBytes;
 					int decLength = 0;
 					int decDifference = 0;
+					int bytesRead = 0;
 					MemoryStream mStream = null;
+					MemoryStream plainStream = null;
 					RijndaelManaged myDecryption = null;
 
 					byte[] Data = Convert.FromBase64String(textToDecrypt);
@@ -158,12 +160,21 @@
 					myDecryption.Mode = CipherMode.CFB;
 
 					CryptoStream cStream = new CryptoStream(mStream, myDecryption.CreateDecryptor(KeyBytes, SaltBytes), CryptoStreamMode.Read);
-					cStream.Read(DataToDecrypt, 0, DataToDecrypt.Length);
-
+					plainStream = new MemoryStream();
+
+					//Read until the stream is exhausted, a single Read may return only part of the data
+					while ((bytesRead = cStream.Read(DataToDecrypt, 0, DataToDecrypt.Length)) > 0)
+					{
+						plainStream.Write(DataToDecrypt, 0, bytesRead);
+					}
+
+					byte[] decryptedData = plainStream.ToArray();
+
+					cStream.Close();
 					mStream.Close();
-					cStream.Close();
-
-					functionReturnValue = StripNullCharacters(Encoding.UTF8.GetString(DataToDecrypt));
+					plainStream.Close();
+
+					functionReturnValue = StripNullCharacters(Encoding.UTF8.GetString(decryptedData));
 				}
 			}
 			catch (Exception ex)
